A selection can only be painted as a flat fill. When the selection color is close to the editor background, or several selections sit close together, it is hard to see where one ends. Let whoever paints a selection also supply an outline color and get a one-pixel line around the whole selected shape. The line must not appear between rows or pieces that touch, and the outline should stay open where the selection carries on past the visible lines. Painting without an outline color must look exactly as it does now.

Painting a selection today comes down to one loop in mC1: every stored rectangle is moved by offsetX and offsetY and filled with a single brush. Nothing marks the edge of the shape, so its visibility depends entirely on how far the fill color stands out from the background. The caller I know of picks either the active or the inactive selected-text background and passes it as that one brush, so a pale inactive color leaves very little to see.

The obvious shortcut is to frame each rectangle as it is filled. That gives the wrong picture, because a multi-line selection is several rectangles stacked on each other, and framing each would put a ruled line between every pair of rows. Take two rows, (0, 4, 40, 16) and (8, 20, 52, 16), written as X, Y, width, height. The first ends at 20, where the second begins, and between X 8 and X 40 they touch. That stretch is the inside of the selection and must stay clean.

So I need the edge of the union, not of each part. For a top or bottom edge I walk the rectangles that meet it from left to right, keep the stretches none of them touches, and step past the rest. For a left or right edge a simpler test is enough: if some rectangle borders that side and covers its full height, the side is interior and is skipped. Pieces of text side by side on one row should then get no seam between them.

With the two rows above, the present code makes two fills and stops. With an outline brush, the same two fills are followed by eight edge fills. The upper row gets its whole top (0, 4, 40, 1), only (0, 19, 8, 1) of its bottom, and both sides at X 0 and X 39. The lower row gets (40, 20, 20, 1) of its top, its whole bottom (8, 35, 52, 1), and sides at X 8 and X 59. Together they trace the stepped shape, with nothing drawn where the rows meet.

A pair on one row behaves in the same spirit. Rectangles (0, 0, 30, 16) and (30, 0, 20, 16) each keep their full top and bottom, but the right side of the first and the left side of the second are dropped because each borders the other over its whole height. What remains is a frame with sides at X 0 and X 49. If two pieces on a row differed in height, the taller one would keep its side at the seam, which I accept because part of it really is exposed.

I could compare each rectangle with every other one, but a tall view would then do quadratic work on each paint. MarkRowEnd already runs at the close of each row and moves the row markers, so it is the natural place to record where each row ends. With those indexes kept, an outline needs to look only at the previous row, the row itself and the next one. The existing markers are not enough, since they remember only the latest positions and not the whole history of rows.

Rows that carry no bounds need no special treatment. The comment in MarkRowEnd says they still shift the markers, and they will also record an index equal to the one before, so their inner loop simply does not run. Searching the row itself as well as its neighbors matters too: when joining is on, I expect a row to hold thin connecting strips above its main rectangles, and those strips have to count as touching their own row. The joining code still has to be checked against that, but the edge search relies only on rectangles meeting exactly, not on how they came about.

The visible region raises one more question. PCp builds rectangles from the visible lines, so a selection that begins above them has a first rectangle that is not its real start. A line across its top would claim the selection begins at the edge of the view, and that line would sit there while scrolling. I therefore record in PCp whether the start lies before firstViewLine.StartPosition and whether the end lies after lastViewLine.MaxPosition, and leave the top of the first row or the bottom of the last row open accordingly. In the two-row example, a selection continuing above loses only (0, 4, 40, 1) and keeps the other seven edges.

For the entry point I prefer an overload of mC1 with one extra brush over changing the present method. The four-argument form stays as it is, so its callers compile and paint as before. The new form calls it first, which keeps its argument checks and its fill, and then returns straight away if the outline brush is null. A caller with an optional theme color can pass whatever it has without branching. I do not want a flag on PCp, because the outline is a painting choice and the same collected rectangles serve both cases.

Drawing the outline after all the fills matters, because an edge painted between fills could be covered by a neighboring rectangle. I collect the edges first and apply the offsets in one final loop, the way the fill loop does. Edges lie inside the rectangles, so the painted area does not grow and the caller should need no larger repaint region.

Two limits are worth knowing. Corner pixels belong to both a horizontal and a vertical edge, so a translucent outline brush would look darker there, and I say in the parameter comment that an opaque brush is expected. A rectangle of zero height has nothing to frame and is skipped, since its bottom edge would otherwise land one pixel above it.

Tests should pin down the eight edges of the two-row case, the absent seam between two pieces on one row, and the open top and bottom for a selection larger than the view. They should also confirm that a null outline brush produces the same fills, in the same order, as the four-argument call.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Collects selection rectangles row by row so overlapping rows of adjacent selections can be
-    /// joined before painting.
+    /// joined before painting. The joined shape can be painted with or without an outline.
     /// </summary>
     internal class FeF
     {
@@ -32,6 +32,19 @@
         /// </summary>
         private int previousRowStartIndex;
         private bool isHighlightWholeLine;
+        /// <summary>
+        /// Index just past the last rectangle of each finished row, so only adjacent rows are
+        /// searched when outlining.
+        /// </summary>
+        private List<int> rowEndIndexes;
+        /// <summary>
+        /// Whether the selection starts above the visible lines, which leaves its outline open there.
+        /// </summary>
+        private bool isContinuedAbove;
+        /// <summary>
+        /// Whether the selection ends below the visible lines, which leaves its outline open there.
+        /// </summary>
+        private bool isContinuedBelow;
 
         #endregion
 
@@ -44,6 +57,7 @@
         public FeF(bool isHighlightWholeLine)
         {
             rectangles = new List<Rectangle>();
+            rowEndIndexes = new List<int>();
             this.isHighlightWholeLine = isHighlightWholeLine;
         }
 
@@ -104,6 +118,29 @@
             // still shift the markers.
             previousRowStartIndex = currentRowStartIndex;
             currentRowStartIndex = rectangles.Count;
+            rowEndIndexes.Add(rectangles.Count);
+        }
+
+        /// <summary>
+        /// Returns the parts of a rectangle's top or bottom edge that no neighbor touches.
+        /// </summary>
+        /// <param name="neighbors">The rectangles to compare with, sorted by X.</param>
+        /// <param name="r">The <see cref="Rectangle"/> whose edge is examined.</param>
+        /// <param name="isTop">Whether to examine the top edge instead of the bottom edge.</param>
+        private static IEnumerable<Rectangle> GetExposedEdge(List<Rectangle> neighbors, Rectangle r, bool isTop)
+        {
+            var x = r.X;
+            var y = isTop ? r.Y : r.Bottom - 1;
+            foreach (Rectangle n in neighbors)
+            {
+                // Only a rectangle that meets this edge and reaches past x can cover more of it
+                if ((isTop ? n.Bottom != r.Y : n.Y != r.Bottom) || (n.Right <= x) || (n.X >= r.Right)) continue;
+
+                if (n.X > x) yield return new Rectangle(x, y, n.X - x, 1);
+                x = n.Right;
+            }
+
+            if (x < r.Right) yield return new Rectangle(x, y, r.Right - x, 1);
         }
 
         #endregion
@@ -143,6 +180,9 @@
             // Joining is switched on by the caller, which does so only when more than one
             // selection exists.
             var blockSelection = new FeF(isHighlightWholeLine);
+            // Only visible lines are collected, so remember where the selection carries on past them.
+            blockSelection.isContinuedAbove = positionRange.StartPosition < firstViewLine.StartPosition;
+            blockSelection.isContinuedBelow = positionRange.EndPosition > lastViewLine.MaxPosition;
 
             // Process visible view lines
             foreach (ITextViewLine viewLine in viewLines)
@@ -307,6 +347,45 @@
             foreach (Rectangle r in rectangles) drawContext.FillRectangle(new Rectangle(offsetX + r.X, offsetY + r.Y, r.Width, r.Height), brush);
         }
 
+        /// <summary>
+        /// Draws the block selection with a one-pixel outline around its outer edge.
+        /// </summary>
+        /// <param name="drawContext">The <see cref="DrawContext"/>.</param>
+        /// <param name="offsetX">The X offset of the TextArea.Left.</param>
+        /// <param name="offsetY">The Y offset of the text area.</param>
+        /// <param name="brush">The <see cref="Brush"/> to use to draw the selection.</param>
+        /// <param name="borderBrush">The opaque <see cref="Brush"/> to use to draw the outline, or <see langword="null"/> for none.</param>
+        public void mC1(TextViewDrawContext drawContext, int offsetX, int offsetY, Brush brush, Brush borderBrush)
+        {
+            mC1(drawContext, offsetX, offsetY, brush);
+            if (borderBrush == null) return;
+
+            var edges = new List<Rectangle>();
+            for (var row = 0; row < rowEndIndexes.Count; row++)
+            {
+                // Only the previous row, this row and the next row can touch this row
+                var searchStart = row > 1 ? rowEndIndexes[row - 2] : 0;
+                var searchEnd = rowEndIndexes[Math.Min(row + 1, rowEndIndexes.Count - 1)];
+                var neighbors = rectangles.GetRange(searchStart, searchEnd - searchStart);
+                neighbors.Sort((a, b) => a.X.CompareTo(b.X));
+
+                for (var i = row > 0 ? rowEndIndexes[row - 1] : 0; i < rowEndIndexes[row]; i++)
+                {
+                    var r = rectangles[i];
+                    if (r.Height == 0) continue;
+
+                    if ((row > 0) || !isContinuedAbove) edges.AddRange(GetExposedEdge(neighbors, r, true));
+                    if ((row < rowEndIndexes.Count - 1) || !isContinuedBelow) edges.AddRange(GetExposedEdge(neighbors, r, false));
+
+                    // A side is interior when a rectangle next to it covers its full height
+                    if (!neighbors.Exists(n => (n.Right == r.X) && (n.Y <= r.Y) && (n.Bottom >= r.Bottom))) edges.Add(new Rectangle(r.X, r.Y, 1, r.Height));
+                    if (!neighbors.Exists(n => (n.X == r.Right) && (n.Y <= r.Y) && (n.Bottom >= r.Bottom))) edges.Add(new Rectangle(r.Right - 1, r.Y, 1, r.Height));
+                }
+            }
+
+            foreach (Rectangle edge in edges) drawContext.FillRectangle(new Rectangle(offsetX + edge.X, offsetY + edge.Y, edge.Width, edge.Height), borderBrush);
+        }
+
     	#endregion
     }
 }
